The coop dropdown only shows the coop name and lists rows in whatever order the database returns them. That makes similar names hard to tell apart and the list order unpredictable. The list should show each coop's code with its name and be ordered by code, like the deposit type lists.

Today DdCoopId selects COOP_ID and COOP_NAME from CMCOOPMASTER with no ORDER BY. It binds coop_name as the label and coop_id as the value. Its own comment says the row order is left to the database, so the same screen can list coops in a different order from one load to the next. The label also hides the code, which is the value users know coops by. The deposit type dropdowns in the same class already solve this. They build a display column with CONCAT(CONCAT(depttype_code,'-'),depttype_desc) and sort by code.

I follow that pattern: compute a DISPLAY column in SQL and add ORDER BY COOP_ID. Building the label in SQL keeps DropDownDataBind's signature use unchanged and matches how the other lists in this class work. Looping over the DataTable in C# to build labels would not match the file's style. The value column stays coop_id. The page sets DATA[0].coop_id from the session's coop control value and later reads it back into its report SQL, so that round trip is unaffected. I deliberately do not add a blank row. The coop list never had one, and the page always preselects a coop.

For example, take a row with COOP_ID 001 and COOP_NAME "Main". Today it shows "Main" at whatever position Oracle returns it. With the new query it shows "001-Main", and sorts ahead of a row with COOP_ID 002 regardless of storage order. The column lookup by the lower-case name "display" should behave like the existing "coop_name" lookup against the upper-case COOP_NAME column. This is probably a case-insensitive DataTable lookup, but it needs checking on the page.

The inline comment in DdCoopId becomes false and must be rewritten. The header comment at the top of the class names only the deposit type and member group lists, so I add a sentence there about the coop list's label and ordering. A check on the rendered page should confirm that the coop options appear in code order with "code-name" labels, and that the preselected coop still matches the session value.

@@ -5,7 +5,8 @@
  * clicked handler names, then calls Register. Each Dd method formats a lookup query with
  * WebUtil.SQLFormat and binds its rows to one named field, with a display column as the label and
  * a code column as the value. The deposit type and member group lists add one blank row with
- * sorter 0, so it sorts ahead of the real rows.
+ * sorter 0, so it sorts ahead of the real rows. The coop list labels each coop with its code and
+ * name joined by a hyphen and is ordered by code.
  */
 using System;
 using System.Collections;
@@ -118,15 +119,18 @@
 
         public void DdCoopId()
         {
-            // This list has no blank row and no ORDER BY, so the row order is left to the
-            // database.
+            // This list has no blank row. Each coop shows as code, hyphen and name, the same way
+            // the deposit type lists do, and the rows are ordered by code so the list does not
+            // depend on the database's row order.
             String ddCoopId = @"  SELECT COOP_ID,   
-                                    COOP_NAME  
-                               FROM CMCOOPMASTER ";
+                                    COOP_NAME,
+                                    CONCAT(CONCAT(COOP_ID,'-'),COOP_NAME) AS DISPLAY
+                               FROM CMCOOPMASTER 
+                               ORDER BY COOP_ID ";
             ddCoopId = WebUtil.SQLFormat(ddCoopId);
             DataTable dt = WebUtil.Query(ddCoopId);
 
-            DropDownDataBind(dt, "coop_id", "coop_name", "coop_id");
+            DropDownDataBind(dt, "coop_id", "display", "coop_id");
         }
 
         #endregion
